Extremes ranks vectors by length and nothing else. Someone who wants the lowest or highest vector along an axis gets an answer that ignores direction, and pulling out the coordinates first loses the vector itself. Let users choose, from the component's right-click menu, whether vectors are ranked by length or by their X, Y or Z coordinate. Length stays the default and existing documents must give the same results. The choice should be saved with the document, be undoable, recompute at once, and be visible beneath the component whenever it is not length. Other data types are unaffected.

The vector branch of the solver seeds both extremes from the first item and then compares `x.Length` with `mini.Length` and `maxi.Length`. Length is therefore the only measure a vector can be judged by, and the comment above the branch says as much. Nothing in that branch lets a user ask for anything else.

For booleans, integers, numbers and text there is one obvious order, so a fixed rule is fine. Vectors have no natural order, and length is only one reasonable pick. Length also throws away the sign of every coordinate, so a vector pointing straight down ranks the same as one pointing straight up. For a question such as which of these reaches lowest in Z, the present answer is not merely coarse but can be the reverse of what is meant.

Take (0,0,-5) and (1,0,2) as the two inputs. The present lines compare 5 with roughly 2.24, so the minimum is (1,0,2) and the maximum is (0,0,-5). Ranked by Z the keys are -5 and 2, so the minimum becomes (0,0,-5) and the maximum (1,0,2). The two outputs swap, and with length as the only measure the user has no way to get that from this component.

The pair already used in the comment is instructive too. (3,4,0) and (0,0,5) both have length 5, the comparisons are strict, and so the first vector fills both outputs. By Z the keys are 0 and 5, which gives (3,4,0) as the minimum and (0,0,5) as the maximum. By X the keys are 3 and 0, and the outputs trade places. I keep that example in the comment but tie it to ranking by length, because without that qualification it stops being true.

I could put the choice on an extra input, but the inputs here are the values being compared: the solver walks the gathered items as equals, and a pin with a different meaning would need special treatment wherever inputs are counted, inserted or renamed. Extra outputs per axis would change the shape of the component and probably cause trouble with documents saved with the present outputs. A setting in the component menu leaves the pins alone, and it suits something a user picks once and rarely touches.

Inside the branch I want the smallest possible difference. One helper, `RankVector`, turns a vector into the number it is ranked by, and the two comparisons call it on both sides. The seeding from the first item, the loop starting at index 1 and the strict operators all stay, so ties still go to the earliest vector whichever measure is in force. With the default setting the helper returns `vec.Length`, which is exactly the expression compared today.

The coordinates are used signed, not as absolute values. Minimum by Z should mean the lowest one, and taking magnitudes would bring back the loss of direction that makes length unsuitable here. The outputs still carry whole vectors, since the rank is only used for comparing and never leaves the branch.

The setting itself is a small private enum with explicit numbers, held in `m_vectorranking` and starting at `Length`. I give the numbers explicitly because they end up in saved documents, and a later reordering of the names must not quietly turn someone's Y into a Z. The comment on the enum says so for whoever adds another measure.

Persistence needs care in both directions. When writing, I store the number only if it differs from length, so a component nobody has changed adds nothing to its document. When reading, I start from length and let `TryGetInt32` overwrite it if the entry is there, which covers every document saved before the option existed. A number that matches no enum member falls back to length as well, so the field never holds an undefined ranking.

Reading must also set the field when the entry is absent, not merely leave it alone. Undo in Grasshopper probably restores an object by reading its earlier state back into it, and the earlier state of a default component has no entry. If `Read` skipped the assignment in that case, undoing the first switch away from length would leave the new ranking in place. Assigning unconditionally through `ApplyRanking` avoids that, and it brings the label back into line at the same moment.

The menu shows four items with the current one ticked. Picking the ticked item does nothing, so it neither records an empty undo step nor triggers a pointless recompute. Picking another records the undo event first, while the old value is still in the field, then applies the ranking and expires the solution so the outputs follow at once. I go through a small method per item so that each click handler captures its own ranking as a parameter.

A hidden setting that changes results is unpleasant on a canvas, because two components that look identical can disagree. So `ApplyRanking` also sets `Message`, for example "Vectors by X", and leaves it null for length so that the default component looks as it does now. The wording names vectors on purpose: the label remains even when numbers are plugged in, and it should not suggest that those are treated differently.

Two namespaces come in, one for the menu type and one for the reader and writer. The serialisation library is almost certainly referenced already, since a Grasshopper component implements its interface. The Windows Forms reference is probably there too, but I still have to check the project for it. `System.Windows.Forms` also has a type called `Message`, though inside the class the simple name resolves to the inherited property, so there is no clash.

A test should pin the default first: (3,4,0) then (0,0,5) with no choice made must put (3,4,0) on both outputs. Then (0,0,-5) and (1,0,2) by Z must give them in that order as minimum and maximum, which proves the sign is respected. Two vectors with equal Z should leave the earlier one on both outputs. Finally, a round trip through `Write` and `Read` should preserve Y, and reading a state without the entry into a component set to Y should bring it back to length with no label.

@@ -4,8 +4,9 @@
  * settles one shared comparison type through CompareTypes. That method widens booleans to
  * integers, either of those to numbers, and anything mixed with text to text. SolveInstance then
  * scans the gathered values once under that type and writes the minimum and maximum to the two
- * outputs. The text-mixing warning flag is shared state, reset on the first iteration of each
- * solution.
+ * outputs. Vectors are ranked by length, or by one coordinate if the user picks that in the
+ * component menu; the choice is saved with the component. The text-mixing warning flag is shared
+ * state, reset on the first iteration of each solution.
  */
 namespace MathComponents.OperatorComponents
 {
@@ -14,7 +15,9 @@
 	using Grasshopper.Kernel;
 	using Grasshopper.Kernel.Parameters;
 	using Grasshopper.Kernel.Types;
+	using GH_IO.Serialization;
 	using System.Drawing;
+	using System.Windows.Forms;
 	using Rhino.Geometry;
 	using MathComponents.ColourComponents;
 
@@ -26,6 +29,22 @@
 		/// of the same solution do not repeat the warning; cleared when DA.Iteration is 0.
 		/// </summary>
 		private bool m_textcastwarning = false;
+
+		/// <summary>
+		/// What vectors are ranked by. The numbers are saved in documents, so they must not change.
+		/// </summary>
+		private enum VectorRanking
+		{
+			Length = 0,
+			X = 1,
+			Y = 2,
+			Z = 3
+		}
+
+		/// <summary>
+		/// The ranking picked in the component menu; length unless the user chose a coordinate.
+		/// </summary>
+		private VectorRanking m_vectorranking = VectorRanking.Length;
 		#endregion
 		#region constructor
 		public Component_Extremes()
@@ -191,17 +210,17 @@
 					break;
 				case GH_QuickCastType.vec:
 					{
-						// Vectors are ranked by length only, with strict comparisons, so the
-						// earliest vector wins ties: (3,4,0) and (0,0,5) both have length 5, so
-						// the first is both min and max.
+						// Vectors are ranked by the measure picked in the menu, with strict
+						// comparisons, so the earliest vector wins ties: when ranking by length,
+						// (3,4,0) and (0,0,5) are both 5, so the first is both min and max.
 						Vector3d mini = casts[0].QC_Vec();
 						Vector3d maxi = casts[0].QC_Vec();
 
 						for (int i = 1; i <= casts.Count - 1; i++)
 						{
 							Vector3d x = casts[i].QC_Vec();
-							if (x.Length < mini.Length) { mini = x; }
-							if (x.Length > maxi.Length) { maxi = x; }
+							if (RankVector(x) < RankVector(mini)) { mini = x; }
+							if (RankVector(x) > RankVector(maxi)) { maxi = x; }
 						}
 
 						DA.SetData(0, mini);
@@ -218,6 +237,21 @@
 		}
 		#endregion
 		#region helpers
+		/// <summary>
+		/// Returns the number a vector is ranked by: its length, or the signed coordinate picked in
+		/// the menu. By Z, (0,0,-5) ranks below (1,0,2), although it is the longer of the two.
+		/// </summary>
+		private double RankVector(Vector3d vec)
+		{
+			switch (m_vectorranking)
+			{
+				case VectorRanking.X: return vec.X;
+				case VectorRanking.Y: return vec.Y;
+				case VectorRanking.Z: return vec.Z;
+				default: return vec.Length;
+			}
+		}
+
 		/// <summary>
 		/// Decides whether a value of type t1 can join values of type t0 and widens t0 in place
 		/// when needed. For example, t0 bool followed by t1 num sets t0 to num, while vec against
@@ -330,6 +364,59 @@
 			}
 		}
 		#endregion
+		#region vector ranking option
+		// Offers the vector rankings, with the current one ticked
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			AppendRankingItem(menu, "Rank vectors by length", VectorRanking.Length);
+			AppendRankingItem(menu, "Rank vectors by X", VectorRanking.X);
+			AppendRankingItem(menu, "Rank vectors by Y", VectorRanking.Y);
+			AppendRankingItem(menu, "Rank vectors by Z", VectorRanking.Z);
+		}
+
+		private void AppendRankingItem(ToolStripDropDown menu, string text, VectorRanking ranking)
+		{
+			Menu_AppendItem(menu, text, (sender, e) => PickRanking(ranking), true, ranking == m_vectorranking);
+		}
+
+		// Switches to another ranking and recomputes; picking the current one does nothing
+		private void PickRanking(VectorRanking ranking)
+		{
+			if (ranking == m_vectorranking) { return; }
+
+			RecordUndoEvent("Vector ranking");
+			ApplyRanking(ranking);
+			ExpireSolution(true);
+		}
+
+		// Stores the ranking and shows it beneath the component, unless it is the default
+		private void ApplyRanking(VectorRanking ranking)
+		{
+			m_vectorranking = ranking;
+			Message = (ranking == VectorRanking.Length) ? null : "Vectors by " + ranking;
+		}
+
+		// Saves the ranking only when it differs from the default
+		public override bool Write(GH_IWriter writer)
+		{
+			if (m_vectorranking != VectorRanking.Length)
+			{
+				writer.SetInt32("VectorRanking", (int)m_vectorranking);
+			}
+			return base.Write(writer);
+		}
+
+		// Restores the ranking; a missing or unknown value means length
+		public override bool Read(GH_IReader reader)
+		{
+			int ranking = (int)VectorRanking.Length;
+			reader.TryGetInt32("VectorRanking", ref ranking);
+			if (!Enum.IsDefined(typeof(VectorRanking), ranking)) { ranking = (int)VectorRanking.Length; }
+			ApplyRanking((VectorRanking)ranking);
+			return base.Read(reader);
+		}
+		#endregion
 		#region icon
 		// Handles the loading of the 24x24 icon
 		protected override System.Drawing.Bitmap Icon
